The Kmc and Kpc option records can only be constructed, copied, assigned and deleted today. Nothing reads or writes a single slot. Any code that needs to inspect or change one Kmc or Kpc value has to do its own pointer arithmetic against the record, and can easily get an offset or width wrong. I want typed get and set access to every slot these records' copy routines move. The access must use the same widths the copy routines use, and each setter must change only its own slot. Slots the copy routines leave alone stay unexposed.

The Kmc record has four routines in this area: an empty destroy, a copy constructor, an assignment and a flag-gated delete. The copy constructor and the assignment move the same data: single bytes at 4 and 5, a two-byte value at 6, and single bytes at 8, 9 and 10. The Kpc record has the same shape on a smaller scale. Its copy routines move only the bytes at 4 and 5, and its delete passes 8 as the size. Neither record has any accessor. A caller that holds a CKmcOpts or CKpcOpts pointer and wants to change one setting has no helper to use. It has to cast to sbyte*, add an offset and pick a width itself.

That is the gap. The copy routines already fix the layout: which offsets hold data, how wide each slot is, and which bytes are padding or unused. That knowledge sits only inside the copies, so every other user of the records has to repeat it by hand. A wrong width is the likely mistake. For example, someone might write byte 6 alone when the copy routines treat bytes 6 and 7 as one ushort.

I am adding a getter and a setter for each slot the copy routines touch, and no others. For Kmc that gives byte accessors at 4, 5, 8, 9 and 10 and a ushort accessor at 6. For Kpc it gives byte accessors at 4 and 5. Each getter reads through a byte* or ushort* at the fixed offset. Each setter stores through sbyte* with a cast, or through ushort*, which is the same pattern the copy lines use. Because the widths match the copies exactly, anything set through an accessor survives CopyConstructKmcOpts, AssignKmcOpts and the Kpc pair unchanged.

The names carry the offset, as in GetKmcValueAt4 and SetKpcValueAt5. Nothing in these routines gives the slots a meaning. Inventing names such as "mode" or "enabled" would be a guess that later readers might trust. An offset-based name states only what is known. The record-name prefix leaves out the Opts suffix, in the same way the existing ProFile accessors are named after the record rather than the type.

I considered a more general byte-at-offset helper that takes the offset as an argument. I rejected it because it would let callers reach byte 11 of Kmc or bytes 6 and 7 of Kpc, which the copy routines never move. It also gives no type information about the ushort at 6. Fixed-offset methods keep the set of reachable slots equal to the set of copied slots.

The shared width at 6 is the main edge case. The Kmc copy moves bytes 6 and 7 in one ushort store, so the accessor pair at 6 is typed ushort. There is no separate accessor at 7. If I exposed byte 7 on its own, it would suggest a second field that the copy routines do not treat as one. Offset 11 of Kmc lies inside the 12 bytes DeleteKmcOpts gives to the sized delete, but it is never copied. I leave it without an accessor and say so in the copy constructor's comment. For Kpc, bytes 6 and 7 are inside the 8-byte size but are likewise not copied, and the comment there notes that no accessor reaches them either.

Value round-tripping follows from the casts. The byte setters cast to sbyte before storing, which keeps the bit pattern, and the getters read the byte back as unsigned. SetKmcValueAt8(b, 200) stores 0xC8 at offset 8, and GetKmcValueAt8(b) returns 200. At present the same effect needs the caller to write *((sbyte*) b + 8) = (sbyte) 200 by hand. The ushort pair behaves the same way: SetKmcValueAt6(b, 0x1234) writes both bytes 6 and 7, and GetKmcValueAt6(b) returns 0x1234. A later AssignKmcOpts from b into another record gives that record 0x1234 at 6 as well, because the assignment copies the same ushort.

Each setter stores exactly one slot, so setters never disturb their neighbours. Setting Kmc byte 5 leaves 4 and the ushort at 6 unchanged. Setting the ushort at 6 leaves 5 and 8 unchanged. The same holds for the two Kpc bytes, which sit side by side at 4 and 5.

The accessors do no checking, in keeping with the rest of the record routines. They do not test b for null and do not limit values. The caller still has to pass a pointer to a real Kmc or Kpc record, of at least 12 or 8 bytes respectively. I say nothing new about ownership: none of the accessors allocate or free anything, so the Kmc and Kpc destroy bodies can stay empty. I update the Kmc destroy comment so that it names the accessors alongside the copy routines as moving only plain values.

Nothing existing changes behaviour. The copy constructors, assignments and deletes keep their bodies, and the only edits to their comments note which offsets the accessors do and do not reach. Existing callers that construct other records from fresh allocations are unaffected, because the new methods are additions with new names. No stored layout changes: the accessors read and write the bytes the copies already move.

I place the Kmc accessors just ahead of the Kmc destroy, and the Kpc accessors just ahead of the Kpc destroy. That keeps each record's accessors next to its lifetime routines, the same grouping the ProFile record uses with its getters ahead of its destroy and copy. I add one short summary per group, plus one on the Kmc ushort, to state the width and the offsets covered.

A test should check several things. It should round-trip 0, 127, 128 and 255 through every byte accessor. It should round-trip 0, 0x1234 and 0xFFFF through the Kmc ushort. It should confirm that each setter leaves the neighbouring offsets unchanged, by filling the record with a known pattern first. It should confirm that values set through the accessors come through CopyConstructKmcOpts, AssignKmcOpts, CopyConstructKpcOpts and AssignKpcOpts intact. Finally, it should check that Kmc offset 11 and Kpc offsets 6 and 7 keep their prior contents after any sequence of accessor calls.

@@ -838,7 +838,75 @@
     }
 
     /// <summary>
-    /// The body is empty. The Kmc copy routines only move plain values, so nothing needs releasing.
+    /// The Kmc slots are reached by offset, since nothing here gives them names. Bytes 4, 5 and 8 to
+    /// 10 are single bytes, and each setter stores only its own byte.
+    /// </summary>
+    static internal unsafe byte GetKmcValueAt4(CKmcOpts* b)
+    {
+        return *((byte*) b + 4);
+    }
+
+    static internal unsafe void SetKmcValueAt4(CKmcOpts* b, byte val)
+    {
+        *((sbyte*) b + 4) = (sbyte) val;
+    }
+
+    static internal unsafe byte GetKmcValueAt5(CKmcOpts* b)
+    {
+        return *((byte*) b + 5);
+    }
+
+    static internal unsafe void SetKmcValueAt5(CKmcOpts* b, byte val)
+    {
+        *((sbyte*) b + 5) = (sbyte) val;
+    }
+
+    /// <summary>
+    /// Reads bytes 6 and 7 together, the same two bytes the Kmc copy routines move as one ushort.
+    /// </summary>
+    static internal unsafe ushort GetKmcValueAt6(CKmcOpts* b)
+    {
+        return *(ushort*) ((sbyte*) b + 6);
+    }
+
+    static internal unsafe void SetKmcValueAt6(CKmcOpts* b, ushort val)
+    {
+        *(ushort*) ((sbyte*) b + 6) = val;
+    }
+
+    static internal unsafe byte GetKmcValueAt8(CKmcOpts* b)
+    {
+        return *((byte*) b + 8);
+    }
+
+    static internal unsafe void SetKmcValueAt8(CKmcOpts* b, byte val)
+    {
+        *((sbyte*) b + 8) = (sbyte) val;
+    }
+
+    static internal unsafe byte GetKmcValueAt9(CKmcOpts* b)
+    {
+        return *((byte*) b + 9);
+    }
+
+    static internal unsafe void SetKmcValueAt9(CKmcOpts* b, byte val)
+    {
+        *((sbyte*) b + 9) = (sbyte) val;
+    }
+
+    static internal unsafe byte GetKmcValueAt10(CKmcOpts* b)
+    {
+        return *((byte*) b + 10);
+    }
+
+    static internal unsafe void SetKmcValueAt10(CKmcOpts* b, byte val)
+    {
+        *((sbyte*) b + 10) = (sbyte) val;
+    }
+
+    /// <summary>
+    /// The body is empty. The Kmc copy routines and the accessors above only move plain values, so
+    /// nothing needs releasing.
     /// </summary>
     static internal unsafe void DestroyKmcOpts(CKmcOpts* b)
     {
@@ -846,7 +914,7 @@
 
     /// <summary>
     /// Copies bytes 4 and 5, the two-byte value at 6, and bytes 8 to 10, then returns b. Offset 11,
-    /// inside the 12 bytes DeleteKmcOpts passes, is not copied.
+    /// inside the 12 bytes DeleteKmcOpts passes, is not copied, and no Kmc accessor reads or writes it.
     /// </summary>
     static internal unsafe CKmcOpts* CopyConstructKmcOpts(CKmcOpts* b, CKmcOpts* source)
     {
@@ -894,6 +962,30 @@
     }
 
     /// <summary>
+    /// The Kpc slots are the single bytes at 4 and 5, reached by offset. Each setter stores only its
+    /// own byte.
+    /// </summary>
+    static internal unsafe byte GetKpcValueAt4(CKpcOpts* b)
+    {
+        return *((byte*) b + 4);
+    }
+
+    static internal unsafe void SetKpcValueAt4(CKpcOpts* b, byte val)
+    {
+        *((sbyte*) b + 4) = (sbyte) val;
+    }
+
+    static internal unsafe byte GetKpcValueAt5(CKpcOpts* b)
+    {
+        return *((byte*) b + 5);
+    }
+
+    static internal unsafe void SetKpcValueAt5(CKpcOpts* b, byte val)
+    {
+        *((sbyte*) b + 5) = (sbyte) val;
+    }
+
+    /// <summary>
     /// The body is empty, as for the other records made only of plain values.
     /// </summary>
     static internal unsafe void DestroyKpcOpts(CKpcOpts* b)
@@ -902,7 +994,7 @@
 
     /// <summary>
     /// The Kpc record has just two copied bytes, 4 and 5. DeleteKpcOpts passes 8 as its size, so
-    /// bytes 6 and 7 of b stay as they were.
+    /// bytes 6 and 7 of b stay as they were. No Kpc accessor reaches 6 or 7 either.
     /// </summary>
     static internal unsafe CKpcOpts* CopyConstructKpcOpts(CKpcOpts* b, CKpcOpts* source)
     {
